The job details dialog cannot show a long value. The Value column has a fixed 260-pixel start width and each cell draws a single line, so a long or multi-line job message is cut off, and its text cannot be marked and copied.

Someone who opens a job's details should be able to pick a row and read that row's whole value, line breaks included, and select text from it. The rows, their order and their texts stay as they are. It is fine if the dialog becomes taller, gets a minimum size, and allows only one selected row at a time.

The dialog puts every job property into one list row, name in the first cell and value in the second, and the Value column starts at 260 pixels. That suits an id or a date. It does not suit the Message row, the last one added, because a message can be a sentence, a paragraph or several lines. A details-view cell draws one line and cuts what does not fit. The only other control is the Close button, so nowhere in the window can the rest be read.

The text itself is not lost. AddDetail hands the complete string to the ListViewItem, and the second sub-item keeps it whatever the column paints. So the gap is purely one of display: something has to take the selected row's second cell and show it in a control made for long text. A read-only multi-line TextBox does that, with word wrap, a vertical scroll bar and ordinary text selection for copying.

The file suggests cheaper routes, and I reject them. A wider Value column, or one sized to its content, helps a slightly long value but forces sideways scrolling for a paragraph and does nothing for line breaks. Tooltips vanish and cannot be copied from. Splitting a message over several rows would break the rule of one row per property. It would also disturb code that reads the list: the tests fetch the private lvDetails field by name, so I keep that field, its columns and its rows exactly as they are and put the new pane underneath.

Selection drives the pane. Moving from one row to another can raise SelectedIndexChanged once while nothing is selected and again for the new row, so an empty selection is a normal state and not an error. In that state the caption asks the user to select a row and the text is blank. I run the same method once after the rows are filled, so the opening state and the deselected state come from one place. I do not preselect a row, since today the dialog opens with none selected. The list currently permits several selected rows, which has no clear meaning for a pane that shows one value, so I turn MultiSelect off. I also set HideSelection to false, so the chosen row stays marked when focus moves into the text.

Line endings need care. The multi-line text box breaks lines at carriage return plus line feed, while a message may come from a source that writes a bare line feed. Passing such text through unchanged could run its lines together. I therefore reduce every form to a line feed first and then expand to Environment.NewLine. The order matters: replacing lone carriage returns before the pairs would turn each pair into two breaks.

Take a Message of "Step 1 failed\nDisk full\nRetry at 02:00". Today the user gets one row whose cell holds all three parts on a single line, cut where the column ends. With the pane, selecting that row sets the caption to "Message:" and the text to the three parts joined by "\r\n" on Windows, so they stand on three lines. The cell in the list still holds the original string, because only the pane's copy is converted. For a null Message, AddDetail already stores an empty string; selecting the row then gives the caption "Message:" over an empty box, which differs from the prompt shown when no row is selected.

The layout has to make room. The list keeps its 400 by 300 size, the caption and a 90-pixel-high box go below it, and the Close button moves from 322 to 438. The client height therefore grows from 357 to 473. The pane is anchored to the bottom, so extra height still goes to the list while extra width also widens the text. Because the pane has a fixed height, shrinking the window far enough would squeeze the list to nothing and slide the pane over it, so I give the form a minimum size of 300 by 320. Tab order becomes list, text, Close. The text box does not accept Enter as input, so Enter still reaches the accept button and closes the dialog.

WorkflowManager opens the dialog with itself and a job, and that constructor call is untouched. The new controls are added to the form beside the old ones before it loads, so the theme probably reaches them as well; how a read-only box looks in a dark theme still has to be checked. The header comment needs a sentence about the pane, and its closing remark should say that the form changes nothing about the job, since the window now reacts to selection.

A test should show the form, because selection events depend on a created list handle. It should then select the Message row and check the caption and the text for a message with mixed line endings: "a\r\nb\nc\rd" must give exactly four lines. Clearing the selection should bring back the prompt and an empty text. It is also worth pinning that the list cell still equals the unconverted message, so the pane never becomes a reason to alter the rows.

@@ -1,7 +1,8 @@
 /*
  * Fills a two-column list with one row per job property when the form opens, all inside one
- * BeginUpdate/EndUpdate pair so the list redraws once. The form itself changes nothing and only
- * closes.
+ * BeginUpdate/EndUpdate pair so the list redraws once. The pane below the list shows the full
+ * value of the selected row, because a list cell cuts long or multi-line text. The form itself
+ * changes nothing about the job and only closes.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
         private readonly Job _Job;
 
         private ListView lvDetails;
+        private Label lblValue;
+        private TextBox txtValue;
         private Button btnClose;
 
         public frmJobDetails(WorkflowManager manager, Job job)
@@ -56,6 +59,9 @@
             AddDetail("Modified Date", _Job.ModifiedDate.ToString(GlobalSettings.ShortDateTimeFormat));
             AddDetail("Message", _Job.Message);
             lvDetails.EndUpdate();
+
+            // No row is selected yet, so this puts the prompt above the empty pane.
+            ShowSelectedDetail();
         }
 
         private void AddDetail(string name, string value)
@@ -65,17 +71,52 @@
             lvDetails.Items.Add(new ListViewItem(new[] { name, value ?? string.Empty }));
         }
 
+        private void lvDetails_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedDetail();
+        }
+
+        private void ShowSelectedDetail()
+        {
+            // Moving from one row to another can pass through a moment with no row selected, so
+            // the empty case is a normal one and only puts the prompt back.
+            if (lvDetails.SelectedItems.Count == 0)
+            {
+                lblValue.Text = "Select a row to read its full value.";
+                txtValue.Text = string.Empty;
+                return;
+            }
+
+            ListViewItem item = lvDetails.SelectedItems[0];
+            lblValue.Text = item.Text + ":";
+            txtValue.Text = ToTextBoxLines(item.SubItems[1].Text);
+        }
+
+        private static string ToTextBoxLines(string value)
+        {
+            // The text box breaks lines only at the platform's line ending, while a job's text may
+            // carry any kind. Pairs are reduced first so that none of them counts as two breaks.
+            return value
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Replace("\n", Environment.NewLine);
+        }
+
         private void InitializeComponent()
         {
-            lvDetails = new ListView { Name = "lvDetails", View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable, Location = new Point(12, 12), Size = new Size(400, 300), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, TabIndex = 0 };
+            lvDetails = new ListView { Name = "lvDetails", View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, HeaderStyle = ColumnHeaderStyle.Nonclickable, Location = new Point(12, 12), Size = new Size(400, 300), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, TabIndex = 0 };
             lvDetails.Columns.Add("Property", 120);
             lvDetails.Columns.Add("Value", 260);
-            btnClose = new Button { Name = "btnClose", Text = "Close", DialogResult = DialogResult.Cancel, Location = new Point(337, 322), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, TabIndex = 1 };
+            lvDetails.SelectedIndexChanged += lvDetails_SelectedIndexChanged;
+            lblValue = new Label { Name = "lblValue", AutoSize = false, Location = new Point(12, 320), Size = new Size(400, 16), Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, TabIndex = 1 };
+            txtValue = new TextBox { Name = "txtValue", Multiline = true, ReadOnly = true, WordWrap = true, ScrollBars = ScrollBars.Vertical, Location = new Point(12, 340), Size = new Size(400, 90), Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, TabIndex = 2 };
+            btnClose = new Button { Name = "btnClose", Text = "Close", DialogResult = DialogResult.Cancel, Location = new Point(337, 438), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, TabIndex = 3 };
             SuspendLayout();
             AcceptButton = btnClose;
             CancelButton = btnClose;
-            ClientSize = new Size(424, 357);
-            Controls.AddRange(new Control[] { lvDetails, btnClose });
+            ClientSize = new Size(424, 473);
+            MinimumSize = new Size(300, 320);
+            Controls.AddRange(new Control[] { lvDetails, lblValue, txtValue, btnClose });
             MinimizeBox = false;
             Name = "frmJobDetails";
             ShowInTaskbar = false;
